Two tests work out their expected values in a roundabout way. The family matrix test derives its pairs from offset arithmetic and checks the reverse relation for the first pair only, through fixed member positions. The follow-up test fills a list in a month-number loop. The expectations should read at a glance, and the reverse relation should be checked for every pair, so that a failure is easy to understand.

The family matrix test takes its expected pairs from a nested query, Range(0, 4) crossed with Range(a + 1, 3 - a). To trust it I have to evaluate it: for a = 0 the inner range starts at 1 and has three items, and for a = 3 it starts at 4 and has none. The result is (0, 1), (0, 2), (0, 3), (1, 2), (1, 3), (2, 3). Six small pairs are clearer written out, and a literal cannot share an off-by-one mistake with the builder it is meant to check.

The same test then takes content.Pairs[0] and composes the reverse reading from members[1] and members[0]. Those positions are right only because the first pair happens to be (0, 1), and nothing in the code ties them together. It also leaves five of the six pairs without a check of ReverseRelationName. I want to look the members up through each pair's own IndexA and IndexB, inside an Assert.All over content.Pairs. For (0, 1) this composes exactly what is composed today, with 長男 first and 長女 second. For (2, 3) it puts 父 first and 母 second, a case that is not checked at present. Simply renaming the fixed positions would read a little better but would keep that gap. Assert.All would pass on an empty collection, but the pair list is asserted just before it, so that cannot hide anything. The fallback to "―" when there is no day stem relation has to stay as it is. The cost is five more calls to Compose, which I accept for a matrix this small.

The follow-up test builds its expected dates by mutating a list in a loop over m from 2 to 4, and it spells out the whole chain down to Best.Palace twice in one condition, differing only in m - 1. What it means is simple: of the three first days, keep those whose best palace differs from the month before. I would name the lookup once as a lambda taking a DateOnly, list the three first days, and filter them. A lambda held in var suits this better than a local function, since a local function would have to state the type of Palace and the test has no other need to know it.

The results stay the same here. For m = 2 the loop compares 2028-02 with 2028-01 and adds 2028-02-01 if they differ. The filter takes 2028-02-01, steps back with AddMonths(-1) to 2028-01-01, and keeps the same date under the same condition. AddMonths would also carry over a year boundary, where m - 1 would give month 0, though this range never reaches one. I materialise the filtered dates into a list, so the InRange check on Count still works and the analyzer is not queried again on each enumeration.

What the tests must go on pinning down is the pair order, the one or two changes within the range, and the event dates. None of those assertions gets weaker. The one thing that becomes stricter is the reverse relation, now checked for all six pairs. I expect the builder already satisfies that, since the rule is probably applied to each pair alike, but it still has to be confirmed by running the test.

@@ -71,13 +71,15 @@
         Assert.Equal(["長女", "長男", "母", "父"], members.Select(m => m.DisplayName));
 
         var content = KimonFamilyMatrixBuilder.Build(members, new DateTime(2024, 3, 25, 12, 0, 0), Profile, composer);
-        var expected = from a in Enumerable.Range(0, 4) from b in Enumerable.Range(a + 1, 3 - a) select (a, b);
-        Assert.Equal(expected, content.Pairs.Select(p => (p.IndexA, p.IndexB)));
-        var pair = content.Pairs[0];
-        var reverse = composer.Compose(new KimonCompatibilityRequest(
-            new(members[1].DisplayName, members[1].CustomerId, members[1].BirthDate),
-            new(members[0].DisplayName, members[0].CustomerId, members[0].BirthDate), content.Moment, Profile));
-        Assert.Equal(reverse.DayStemRelation?.Name ?? "―", pair.ReverseRelationName);
+        Assert.Equal([(0, 1), (0, 2), (0, 3), (1, 2), (1, 3), (2, 3)], content.Pairs.Select(p => (p.IndexA, p.IndexB)));
+        Assert.All(content.Pairs, pair =>
+        {
+            var (a, b) = (members[pair.IndexA], members[pair.IndexB]);
+            var reverse = composer.Compose(new KimonCompatibilityRequest(
+                new(b.DisplayName, b.CustomerId, b.BirthDate),
+                new(a.DisplayName, a.CustomerId, a.BirthDate), content.Moment, Profile));
+            Assert.Equal(reverse.DayStemRelation?.Name ?? "―", pair.ReverseRelationName);
+        });
     }
 
     // A month whose best direction differs from the month before yields an event on its first day;
@@ -88,12 +90,11 @@
         var analyzer = new KimonMonthAnalyzer(Profile, Masters.Charts, Masters.Scorer);
         var events = KimonFollowUpDetector.Detect(analyzer, "C1", "山田 花子", new DateOnly(1992, 2, 29), HoiPurpose.Wealth, new DateOnly(2028, 1, 15), 3);
 
-        var expected = new List<DateOnly>();
-        for (var m = 2; m <= 4; m++)
-        {
-            if (analyzer.Get(2028, m).Stat(HoiPurpose.Wealth).Best.Palace != analyzer.Get(2028, m - 1).Stat(HoiPurpose.Wealth).Best.Palace)
-                expected.Add(new DateOnly(2028, m, 1));
-        }
+        var bestPalace = (DateOnly month) => analyzer.Get(month.Year, month.Month).Stat(HoiPurpose.Wealth).Best.Palace;
+        DateOnly[] firstDays = [new(2028, 2, 1), new(2028, 3, 1), new(2028, 4, 1)];
+        var expected = firstDays
+            .Where(day => bestPalace(day) != bestPalace(day.AddMonths(-1)))
+            .ToList();
         Assert.InRange(expected.Count, 1, 2); // both a change and a month without one
         Assert.Equal(expected, events.Where(e => e.Kind == KimonFollowUpDetector.DirectionChangeKind).Select(e => e.Date));
         var birthday = Assert.Single(events, e => e.Kind == KimonFollowUpDetector.BirthdayKind);
